Harvest movements go missing when the action supports passed in have incomplete links from child to parent. The conversion receives each support with its harvests and movements beneath it, yet a movement that does not point back to its harvest, or whose harvest does not point back to its support, is silently left out, even when the support has plots. Every movement found under a support with at least one plot should be returned, with the field and unit of the support and harvest it sits under. Supports without plots stay excluded, and fully linked input gives the same result as today.

The conversion starts at the top of the tree. It goes from each action support to its harvests, and from each harvest to its movements, and at that point it throws the parents away. Everything it needs from them afterwards it gets by climbing back up from the movement: the plot filter reads ActionSupportHarvest, then ActionSupport, then Support, the unit ids come from ActionSupportHarvest, and FieldId follows the same long path as the filter. The data was in hand a moment earlier, on the way down.

The climb is written with null-conditional access, so a missing link does not fail. It makes the plot count null, and null compared with `> 0` is false, so the movement is dropped as if its support had no plots. That is the wrong answer for the wrong reason, and nothing tells the caller. Whether the links are set depends on how the DTOs are loaded or built; a persistence layer probably fills them in, but a tree put together by hand or by deserialisation may well only have the downward collections.

Take a support with plots P1 and P2, one harvest with unit U, and one movement M of quantity 120 whose ActionSupportHarvest is null. Under the present lines the filter evaluates to false for M, the array is empty, and the method returns an empty collection without asking for any unit. Under the new lines the support passes on its own plot count, M is carried along with unit id U and field id P1, U is requested from the adapter, and the result holds one movement with quantity 120 and FieldId P1. If both links are set on the same data, both versions give that same single movement.

I carry the parent values down instead of repairing the links first. Writing ActionSupportHarvest and ActionSupport onto the incoming objects would also make the filter work, but it would change objects the caller owns, and if those are tracked entities it could have effects well away from here. Throwing on a missing link would at least be loud, but it would reject input that contains all the information needed. Keeping the climb and falling back to the parent only when a link is null would leave two sources for one fact. So the flattening projects each movement together with its harvest's UnitId and its support's first plot id, and the rest reads only from that.

Anonymous types are enough for the projection, since it never leaves the method, and they spare me a new type for three values. The plot filter moves to the front, on the support itself, because it is a property of the support and not of the movement. That also means harvests under a support without plots are no longer walked at all, which does not alter what is returned. The order stays support, then harvest, then movement. The comment about First being safe moves to where the plot id is now read, because the guarantee comes from the filter just above it.

One corner does change besides the null links. If a movement pointed back at a different parent than the one it sits under, today that other parent would decide the plot, field and unit; from now on the tree that was passed in decides. I consider that the right reading of the argument, and such input is probably a mistake anyway. In the mapping the null check around the unit lookup goes away, since the unit id is now always present, while a unit the adapter does not return still yields null and the existing defaults. The signature does not move, so the scoped registration behind IActivityHarvestedMovementService is unaffected.

Tests should pin down a movement with no link to its harvest, and a harvest with no link to its support, both returned with the right FieldId and UnitId. A support with a null Support or an empty plot list must still give nothing, and with only such supports the adapter must not be called. I would also cover two supports with different plots and units in one call, so that values cannot leak from one parent to the other, and a fully linked tree compared field by field to guard the existing behaviour.

@@ -16,42 +16,57 @@
     /// <summary>
     /// Converts action supports to harvest movements asynchronously.
     /// Exclude movement support with no plot support.
+    /// Plots and units are read from the supports and harvests the movements are listed under, so the
+    /// links from a movement back to its parents do not have to be set.
     /// </summary>
     public async Task<IReadOnlyCollection<HarvestMovement>> ToHarvestedMovementsAsync(IEnumerable<ActionSupportDTO> actionSupports, CancellationToken cancellationToken = default)
     {
-        // ==> get ashms (movements)
-        var ashms = actionSupports.SelectMany(actionSupport => actionSupport.ActionSupportHarvests).SelectMany(actionSupportHarvest => actionSupportHarvest.ActionSupportHarvestMovements).Where(ashm => ashm.ActionSupportHarvest?.ActionSupport?.Support?.Plots.Count > 0).ToArray();
+        // ==> get ashms (movements), each with the unit and field of the parents it is listed under
+        var sources = actionSupports
+            .Where(actionSupport => actionSupport.Support?.Plots.Count > 0)
+            .SelectMany(actionSupport => actionSupport.ActionSupportHarvests, (actionSupport, actionSupportHarvest) => new
+            {
+                Harvest = actionSupportHarvest,
+                // FieldId takes the first plot's id; the filter above guarantees a plot exists, so
+                // First cannot throw.
+                FieldId = actionSupport.Support?.Plots.Select(p => p.Id).First() ?? Guid.Empty,
+            })
+            .SelectMany(parent => parent.Harvest.ActionSupportHarvestMovements, (parent, ashm) => new
+            {
+                Movement = ashm,
+                parent.Harvest.UnitId,
+                parent.FieldId,
+            })
+            .ToArray();
 
         // Returning early skips the unit fetch when no movement passes the plot filter.
-        if (ashms.Length == 0)
+        if (sources.Length == 0)
             return [];
 
         // ==> get WS gateway units
-        var unitIds = ashms.Select(hm => hm.ActionSupportHarvest?.UnitId).OfType<Guid>().ToHashSet();
+        var unitIds = sources.Select(source => source.UnitId).ToHashSet();
         var units = await unitAdapter.GetUnitsCachedAsync(unitIds, cancellationToken: cancellationToken);
         var unitDict = units.ToDictionary(u => u.Id);
 
         // ==> map ashms into movements
         var retVal = new List<HarvestMovement>();
-        // FieldId takes the first plot's id; the earlier filter guarantees a plot exists, so First
-        // cannot throw.
-        retVal.AddRange(ashms.Select(ashm =>
+        retVal.AddRange(sources.Select(source =>
         {
             // A unit id the adapter did not return gives null here, which the defaults below
             // absorb.
-            var unit = ashm.ActionSupportHarvest == null ? null : unitDict.GetValueOrDefault(ashm.ActionSupportHarvest.UnitId);
+            var unit = unitDict.GetValueOrDefault(source.UnitId);
             // Parsing ignores case, so "kg" maps to Kg; a family matching no member throws and
             // aborts the whole conversion.
             var uk = (UnitKinds)(unit?.UnitFamily != null ? Enum.Parse<UnitKinds>(unit.UnitFamily, true) : UnitKinds.Kg);
             return new HarvestMovement
             {
-                Id = ashm.Id,
-                Code = ashm.Code,
-                ExternalThirdPartyId = ashm.ThirdId,
-                HarvestProductId = ashm.HarvestId,
-                Quantity = ashm.Quantity.GetValueOrDefault(),
+                Id = source.Movement.Id,
+                Code = source.Movement.Code,
+                ExternalThirdPartyId = source.Movement.ThirdId,
+                HarvestProductId = source.Movement.HarvestId,
+                Quantity = source.Movement.Quantity.GetValueOrDefault(),
                 UnitId = unit?.Id ?? Guid.Empty,
-                FieldId = ashm.ActionSupportHarvest?.ActionSupport?.Support?.Plots.Select(p => p.Id).First() ?? Guid.Empty,
+                FieldId = source.FieldId,
                 UnitKind = uk,
                 UnitSymbol = unit?.Symbol,
                 ReferenceUnitRatio = unit?.ReferenceUnitRatio ?? 0,
